Rotating or moving an annotation always pulls it onto the nearest right angle once the accumulated angle comes within a fixed tenth of a radian of 0, 90, 180 or 270 degrees. Nothing can turn this off, so a shape cannot rest at a slight tilt such as 87 degrees. The size of the capture band also cannot be changed. Each annotation should be able to switch the right-angle snap off and to set how wide the band is. The current behaviour should stay the default, so existing screens behave as they do now.

At the end of every move-or-rotate step, Manipulate stores the raw result in _currentMatrix. It then always runs a snap. It takes the sign of _currentAngle as direction and builds the four stops 0, 90, 180 and 270 degrees in radians. The local precision is set to 0.1, and the loop matches the first stop whose band contains the absolute angle. It also matches the 0 stop for any angle within precision of zero or of a full turn. On a match it sets _currentBlockedAngle to the stop and post-concatenates a rotation by the difference about the first touch. It then assigns Matrix. Nothing in the class can skip this step, and the band width is a literal.

The cost shows in ordinary use. With two fingers and a raw angle of 1.52, the angle is 0.0508 from π/2, so Matrix turns an extra 0.0508 rad and CurrentAngle reports 1.5708. A user who wants the shape at 1.52 cannot get it. Hosts that want a tighter or looser pull, or none at all, also have no setting to change.

I want two per-container options next to the existing manipulation flags such as CornerManipulationEnabled. AngleSnapEnabled is a bool that defaults to true. AngleSnapPrecision holds the band half-width in radians, backed by a field that starts at 0.1. The setter clamps negative values to zero. A negative band would quietly match nothing, not even an exact stop, and a value of zero gives the natural reading that only exact stops snap. The defaults keep today's numbers, so callers that build containers and drive ManageTouch get the same matrices as before.

When snapping is off, I return early from Manipulate right after _currentMatrix is stored. That is cleaner than wrapping the whole stop loop in a condition. Before returning I set Matrix to the unsnapped clone and copy _currentAngle into _currentBlockedAngle. The copy matters because one-finger moves never reset _currentBlockedAngle. Without it, CurrentAngle could keep reporting an angle snapped during an earlier gesture. It also means Simulate90Rotation computes a pending correction of zero, so a 90-degree button press turns exactly 90 degrees from the raw angle. I considered skipping only the foreach and leaving direction and angleStops in place, but computing stops that are never used only adds noise.

When snapping is on, the only change is that the local precision reads AngleSnapPrecision in place of the literal. The comparisons stay the same: a stop matches within the band, and the 0 stop also matches near zero or near a full turn. The comments that quote 0.1 become comments about the band. The worked examples are kept and marked as using the default. The file header says Matrix carries a snap to a nearby right angle, and the Manipulate comment says the snap "still runs". Both become false when the option is off, so I reword them to name the exception.

Some examples show the three settings. With defaults and a raw angle of 1.52, the result is as now: CurrentAngle is 1.5708 and the correction is 0.0508. With AngleSnapEnabled false, Matrix equals _currentMatrix and CurrentAngle reports 1.52. With AngleSnapPrecision 0.02, 1.52 falls outside the π/2 band and is nowhere near zero or 2π. No stop matches, so Matrix stays unsnapped. The two-finger branch had already set _currentBlockedAngle equal to the raw angle, so CurrentAngle reports 1.52 there too. With precision 0.02 and a raw angle of 6.27, which is within 0.02 of a full turn, it still snaps to 0.

Nothing else in the class has to change. Corner resizing and dot dragging never reach Manipulate. SetMatrix and the CurrentAngle setter already write both angles or both matrices. The new members are purely additive, so the callers that read Matrix for history or cropping keep working.

Tests should pin three things. First, the default snap: a two-finger turn ending at about 1.52 rad reports CurrentAngle π/2, as the existing angle test likely expects. Second, with the option off the same gesture reports the raw angle and a following Simulate90Rotation adds exactly π/2. Third, a negative precision behaves as zero, so a raw angle of exactly 0 still reports 0 and anything else is left alone.

@@ -4,8 +4,9 @@
  * from a corner, drags an endpoint of a straight tool, or moves, zooms and rotates. The choice
  * depends on the handle HitTest last recorded, so HitTest must run before the press it is meant
  * for. _currentMatrix accumulates the raw gestures, while Matrix also carries a snap to a nearby
- * right angle; _currentAngle and _currentBlockedAngle track the same split. _originalPath keeps
- * the raw stroke from which shapes are rederived. While selected, overlay containers for the
+ * right angle unless AngleSnapEnabled is off; _currentAngle and _currentBlockedAngle track the
+ * same split. _originalPath keeps the raw stroke from which shapes are rederived. While
+ * selected, overlay containers for the
  * outline and handles are rebuilt in view coordinates and drawn by DrawContours.
  */
 using System;
@@ -51,6 +52,10 @@
         /// </summary>
         float _currentAngle = 0f;
         float _currentBlockedAngle = 0f;
+        /// <summary>
+        /// Backing value of AngleSnapPrecision, in radians.
+        /// </summary>
+        double _angleSnapPrecision = 0.1;
 
         SKPoint _rotatePivotPoint;
 
@@ -148,6 +153,20 @@
         public bool TwoFingersManipulationEnabled { get; set; } = true;
         public bool CornerManipulationEnabled { get; set; } = true;
         public bool DotManipulationEnabled { get; set; } = true;
+        /// <summary>
+        /// When true, a gesture that leaves the raw angle close to a multiple of 90 degrees turns
+        /// the shape onto that multiple. When false, Matrix follows the gesture exactly.
+        /// </summary>
+        public bool AngleSnapEnabled { get; set; } = true;
+        /// <summary>
+        /// Half width, in radians, of the band around each right angle that snaps; 0.1 by
+        /// default. Zero snaps only exact stops, and negative values are treated as zero.
+        /// </summary>
+        public double AngleSnapPrecision
+        {
+            get { return _angleSnapPrecision; }
+            set { _angleSnapPrecision = Math.Max(0, value); }
+        }
 
 
         #endregion
@@ -215,7 +234,7 @@
             SKMatrix globalMatrixSimulated = SKMatrix.MakeIdentity();
 
             // A finger count whose flag is off leaves the step at identity, but the angle snap
-            // below still runs.
+            // below still runs when AngleSnapEnabled is set.
             if (touchTab.Length == 1 && OneFingerManipulationEnabled)
             {
                 SKPoint previousPoint = touchTab[0].PreviousPoint;
@@ -248,18 +267,29 @@
             // call and never piles up in _currentMatrix.
             _currentMatrix = clone;
 
+            // Without snapping, Matrix follows the raw gesture and the reported angle is the raw
+            // one, so Simulate90Rotation finds no pending correction.
+            if (!AngleSnapEnabled)
+            {
+                _currentBlockedAngle = _currentAngle;
+                Matrix = clone;
+                return;
+            }
+
             // Lock Angle to some degree to help orientation
             var direction = _currentAngle != 0 ? _currentAngle / Math.Abs(_currentAngle) : 1;
             // direction is the sign of the raw angle, or 1 at zero, so negative angles snap to
-            // -90, -180 or -270 degrees. The stops are in radians, with a band of 0.1 rad.
+            // -90, -180 or -270 degrees. The stops are in radians, with a band of
+            // AngleSnapPrecision rad.
             List<double> angleStops = new List<double>() { 0, 90, 180, 270 }.Select(a => ManipulationHelper.DegreeToRad(a)).ToList();
-            double precision = 0.1;
+            double precision = AngleSnapPrecision;
             foreach (double angle in angleStops)
             {
-                // A stop matches within 0.1 rad, and the extra tests make the 0 stop match any
-                // angle within 0.1 of zero or of a full turn. Raw 1.52 is 0.05 from π/2, so the
-                // blocked angle becomes 1.5708 and delta 0.0508. Raw -1.52 gives -1.5708 and delta
-                // -0.0508. Raw 6.25 snaps to 0 with delta -6.25, which is one turn less 0.033.
+                // A stop matches within precision, and the extra tests make the 0 stop match any
+                // angle within precision of zero or of a full turn. With the default 0.1, raw 1.52
+                // is 0.05 from π/2, so the blocked angle becomes 1.5708 and delta 0.0508. Raw
+                // -1.52 gives -1.5708 and delta -0.0508. Raw 6.25 snaps to 0 with delta -6.25,
+                // which is one turn less 0.033.
                 if ( (Math.Abs(_currentAngle) <= angle + precision && Math.Abs(_currentAngle) >= angle - precision) ||
                      Math.Abs(_currentAngle) <= precision || Math.Abs(_currentAngle) >= (2*Math.PI - precision) )
                 {
